Several tuning values only mean something once combined with another: a per-stack value and the 15-stack cap, a per-hit barrier amount and its swing or slide cap, the multi-target falloff and its floor, and a base lunge plus the speed-scaled extra. Today the formulas live only in comments, so every state and hook has to rebuild the maths and can get it wrong. The one helper that exists, the can-pair count, ignores the Fizz cap and gives odd results for out-of-range counts. I want the tuning class to provide these combined values directly, with the cap always respected.

The class is a bag of constants grouped by mechanic. The header says damage entries are coefficients the states pass on or multiply. Several of the other entries are not usable on their own, though. `moveSpeedPerFizz` and `armorPerFizz` only turn into a bonus once multiplied by a stack count, and the doc comment on `moveSpeedPerFizz` already does that sum in prose: +0.405 move speed and +22.5 armor at the cap. `barrierPerHit` is paired with `barrierSwingCap` and `slideBarrierCap`. `multiTargetFalloff` has `multiTargetFloor`. `punchLunge` and `kickLunge` need `lungeSpeedScale`, whose comment gives the unit: metres of extra lunge per m/s of horizontal speed.

Only one rule exists as code, `CanPairs`, and it is the weak spot. It returns `1 + fizzStacks / 5` with nothing bounding the input. For 0 to 15 stacks it matches its comment. For 20 stacks it gives 5 pairs, beyond the 4 the comment promises at the cap. For −7 stacks C# integer division gives −1, so the result is 0 pairs. Stacks should never leave 0..`maxFizz`, but the helper is exactly where the cap ought to be enforced, and today it is not.

I want one clamping rule that every Fizz-derived value goes through. So a small `ClampFizz` built on `Mathf.Clamp(fizzStacks, 0, maxFizz)` sits beside the fizz constants. `FizzMoveSpeed` and `FizzArmor` multiply the clamped count by the per-stack constant. At 15 stacks they give 0.405 and 22.5, the figures the existing comment states, so that comment stays true. `CanPairs` runs on the clamped count too. Its results for 0–15 are unchanged. For 20 it becomes 4 instead of 5, and for −7 it becomes 1 instead of 0. I update its comment to say that out-of-range counts are clamped and the result stays within 1–4. This is the one change a caller could notice, and only for inputs outside the cap.

One hook multiplies fizz by a per-level armor function instead of `armorPerFizz`. I leave that alone. It is its own scaling choice, and adding a level-based armor rule here would be a balance decision rather than a convenience. `FizzArmor` simply gives the flat per-stack figure this class already defines.

For barrier I add `SwingBarrier(hits)` and `SlideBarrier(hits)`, sharing a private `BarrierFor(hits, cap)` that returns `Mathf.Min(hits * barrierPerHit, cap)` and returns 0 for zero or negative hits. The amounts stay in whatever units `barrierPerHit` is in, probably a fraction of health, and the helper makes no claim about that. Examples: 3 hits give 0.075 for either. 4 hits give 0.1, capped to 0.08 for a swing but kept at 0.1 for a slide. 5 slide hits give 0.125, capped to 0.12. Two named entry points read better at the call site than making each state pass the right cap constant, which is the mistake I am trying to rule out.

The multi-target pair needs a formula that the file does not spell out anywhere. I define it plainly in the doc comment: the first target (index 0) gets 1, and each further target multiplies by `multiTargetFalloff`, never dropping below `multiTargetFloor`. That gives 1, 0.6, 0.36, 0.216, and then 0.2 from index 4 on, because 0.6⁴ is 0.1296. The states probably do something close to this today. Before any of them switch to `MultiTargetScale`, their current maths still has to be checked against it, so that the switch does not quietly rebalance anything. The helper itself changes nothing until it is called.

`LungeDistance(baseLunge, horizontalSpeed)` returns the base plus `Mathf.Max(0f, horizontalSpeed) * lungeSpeedScale`. The base stays a parameter instead of two punch/kick variants, since `punchLunge` and `kickLunge` are already named constants and the state knows which one it is playing. A kick at 20 m/s gives 1.1 + 0.3 = 1.4 m, and a punch standing still gives 0.7. Clamping the speed at zero is deliberate. A speed magnitude should not be negative, but if a signed component is passed by mistake, the lunge should not shrink below its base.

I leave the machine damage range alone. `machineMinDamage` and `machineMaxDamage` clearly interpolate over something, but nothing here says what drives that interpolation. A helper would have to invent its input, and I would rather not guess.

Everything new is static and sits next to the constants it combines, in the style `CanPairs` already uses: one-line bodies where they fit, `///` summaries, and `Mathf` from the existing `UnityEngine` import, so no new import is needed. No existing constant changes name or value, so the armor, fizz-gain and fizz-loss lines in the hooks still compile and read the same numbers. I also add one sentence to the header comment saying that combined values come from helpers beside their constants. That way the next person adding a paired setting knows where its formula belongs.

A test should pin down these values. `CanPairs` at −7, 0, 4, 5, 14, 15 and 20 should give 1, 1, 1, 2, 3, 4 and 4. `FizzArmor(15)` and `FizzArmor(30)` should both give 22.5. `SwingBarrier(4)` should give 0.08 while `SlideBarrier(4)` gives 0.1. `MultiTargetScale` at index 0, 1 and 4 should give 1, 0.6 and 0.2. `LungeDistance(kickLunge, -5)` should give exactly 1.1.

@@ -1,7 +1,8 @@
 /*
  * Tuning numbers and colours shared by the Pepsiman states and hooks, grouped by mechanic. Damage
  * entries are coefficients that the states pass on or multiply by the damage stat, not flat
- * damage.
+ * damage. Where entries only mean something combined (a per-stack value and the Fizz cap, a
+ * per-hit value and its cap, a base and a scale), a helper beside them does the combining.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
         /// </summary>
         public const float moveSpeedPerFizz = 0.027f;
         public const float armorPerFizz = 1.5f;
+
+        /// <summary>
+        /// Clamps a stack count to the 0..maxFizz range used by every Fizz helper in this class.
+        /// </summary>
+        public static int ClampFizz(int fizzStacks) { return Mathf.Clamp(fizzStacks, 0, maxFizz); }
+
+        /// <summary>
+        /// Move speed bonus for the given stack count; 15 stacks give 0.405.
+        /// </summary>
+        public static float FizzMoveSpeed(int fizzStacks) { return ClampFizz(fizzStacks) * moveSpeedPerFizz; }
+
+        /// <summary>
+        /// Armor bonus for the given stack count; 15 stacks give 22.5.
+        /// </summary>
+        public static float FizzArmor(int fizzStacks) { return ClampFizz(fizzStacks) * armorPerFizz; }
         /// <summary>
         /// A normal hit removes a third of the Fizz; an armored hit removes one stack instead.
         /// </summary>
@@ -29,10 +45,36 @@
         public const float multiTargetFalloff = 0.6f;
         public const float multiTargetFloor = 0.2f;
 
+        /// <summary>
+        /// Scale for the n-th target of one hit, counting from 0: each extra target multiplies by
+        /// multiTargetFalloff, and the result never drops below multiTargetFloor.
+        /// </summary>
+        public static float MultiTargetScale(int targetIndex)
+        {
+            if (targetIndex <= 0) return 1f;
+            return Mathf.Max(multiTargetFloor, Mathf.Pow(multiTargetFalloff, targetIndex));
+        }
+
         // barrier
         public const float barrierPerHit = 0.025f;
         public const float barrierSwingCap = 0.08f;
         public const float slideBarrierCap = 0.12f;
+
+        /// <summary>
+        /// Barrier from one swing that connected with the given number of enemies, capped at barrierSwingCap.
+        /// </summary>
+        public static float SwingBarrier(int hits) { return BarrierFor(hits, barrierSwingCap); }
+
+        /// <summary>
+        /// Barrier from one slide that connected with the given number of enemies, capped at slideBarrierCap.
+        /// </summary>
+        public static float SlideBarrier(int hits) { return BarrierFor(hits, slideBarrierCap); }
+
+        private static float BarrierFor(int hits, float cap)
+        {
+            if (hits <= 0) return 0f;
+            return Mathf.Min(hits * barrierPerHit, cap);
+        }
 
         // melee
         public const float carryLead = 1.05f;
@@ -55,6 +97,15 @@
         /// </summary>
         public const float lungeSpeedScale = 0.015f;
 
+        /// <summary>
+        /// Total lunge in metres: the base lunge (punchLunge or kickLunge) plus the speed-scaled extra.
+        /// Negative speeds add nothing.
+        /// </summary>
+        public static float LungeDistance(float baseLunge, float horizontalSpeed)
+        {
+            return baseLunge + Mathf.Max(0f, horizontalSpeed) * lungeSpeedScale;
+        }
+
         // uppercut
         public const float uppercutDamage = 4f;
         public const float uppercutLaunch = 14f;
@@ -69,9 +120,10 @@
         public const float canShotRange = 80f;
         public const float canShotFizz = 2f;
         /// <summary>
-        /// Integer division: 0–4 stacks give 1 pair, 5–9 give 2, 10–14 give 3, and 15 gives 4.
+        /// Integer division on the clamped count: 0–4 stacks give 1 pair, 5–9 give 2, 10–14 give 3,
+        /// and 15 gives 4. Counts outside 0..maxFizz are clamped first, so the result stays within 1–4.
         /// </summary>
-        public static int CanPairs(int fizzStacks) { return 1 + fizzStacks / 5; }
+        public static int CanPairs(int fizzStacks) { return 1 + ClampFizz(fizzStacks) / 5; }
 
         // slide
         public const float slideDamage = 2.5f;
